PageArchive can write its pages stored, at level 0, or deflated, but the archive tests try only one pairing: a stored archive that is then extended by a deflated one. Adding to a deflated archive with a stored one, or keeping the same mode throughout, goes unchecked. So does a stored rewrite when the archive cannot be moved aside. Nothing shows that level 0 makes any difference to the file either. Cover both modes in these tests, in every order, so a fault in carrying pages over cannot hide behind the one tested combination.

The test for adding a second page opens the first archive with new PageArchive(zip, 0) and the second with new PageArchive(zip). Its comment explains the choice: the first is stored, the second deflated, so the kept entry changes size when it is copied over. That is a good case, but it is one of four. The level is a caller's option, and here it takes a value other than the default only for the first archive, never for the one that does the rewriting.

The direction matters because the kept entry is the delicate part. Going from stored to deflated, the entry's compressed size normally shrinks. Going from deflated to stored, it grows. A rewrite that carries an old compressed size along with the entry could plausibly fail in one direction and pass in the other, or pass only when both modes agree. I cannot tell from the test which of these PageArchive would survive, and that is the reason to run them all.

The simplest shape is to turn the existing test into a theory with two booleans, firstStored and secondStored, and give it all four combinations. The body stays the same apart from the two places where an archive is opened. The pair true, false is exactly today's case: level 0 first, the default second. The pair false, true opens the first archive with the one-argument constructor and the second with level 0, which the present lines never do.

I considered passing the level itself as a number, with 9 or some middle value as the other extreme. The tests use only the literal 0 and the constructor without a level, so any other value would rest on a range I would first have to check. Stored or not is the distinction the existing comment already makes, and a boolean keeps to the two calls already in use. A small private helper, OpenArchive, maps true to new PageArchive(zip, 0) and false to new PageArchive(zip), so the choice is written once.

The comment above the first archive has to change with this. It says that the first is stored and the second deflated, which holds for only one of the four rows. The new wording says that the kept entry takes another size when only one of the two archives is stored. The rows where both modes agree are still worth having: they show that a plain copy works without a change of size, and they help to read a failure, since a fault in the mixed rows alone points at the size handling.

The test for an archive that cannot be moved aside has the same gap. A folder named pages_0.zip takes the backup name, then the archive is opened again with new PageArchive(zip) and closed, and one.xml must still be there. The danger named in the comment is an archive rewritten empty, and that should not depend on the level. The two constructors probably share their work, but a caller who asks for level 0 deserves the same protection, so this test also runs with the second archive opened either way. The first archive there stays at the default, because it only has to supply a page to lose. I leave the result of second.Close() unasserted, as it is now, since the test is about the contents of the archive and not about what Close reports.

Running every pairing has one weakness: if level 0 were quietly ignored, all four rows would collapse into the same case and still pass. So I want one more test that shows the option has an effect. It writes the same page into a stored and a deflated archive and compares the sizes of the two files.

The page needs content that compresses well, or the comparison would be fragile. A description of 4000 times the letter a serves. Stored, the file must be longer than 4000 bytes, because the description alone takes at least one byte for each character and the rest of the page and the zip headers come on top. Deflated, that run shrinks to a small fraction, so the file must be shorter than the stored one. I compare the two lengths and fix no exact size, since that would tie the test to the page format and the compressor. The page is also loaded back from each archive, so a smaller file cannot pass by having lost the description.

The new test makes its own temporary folder and deletes it in a finally block, as the other archive tests do. Each theory row also gets a fresh folder, because the name is built from a new Guid inside the test body, so the rows cannot see one another's pages.zip.

Nothing outside the tests changes. What a maintainer will notice is that the two archive tests now report one result for each row, with the booleans in the name, and that there is one more test. If a row fails, that is a real finding about PageArchive, to be mended there and not by dropping the row.

@@ -9,19 +9,23 @@
 {
     public class PageArchiveTests
     {
-        [Fact]
-        public void SecondPageAddedToAnArchiveKeepsTheFirst()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void SecondPageAddedToAnArchiveKeepsTheFirst(bool firstStored, bool secondStored)
         {
             string dir = Path.Combine(Path.GetTempPath(), "archive-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string zip = Path.Combine(dir, "pages.zip");
             try
             {
-                // The first archive is written stored (level 0), the second one deflated, so the
-                // kept entry compresses to another size when it is copied over.
+                // When only one of the two archives is stored (level 0), the kept entry takes
+                // another size when it is copied over.
                 Page page1 = new Page(1);
                 page1.PageInfo.Description = "first";
-                PageArchive first = new PageArchive(zip, 0);
+                PageArchive first = OpenArchive(zip, firstStored);
                 Assert.True(first.Save(page1, "one.xml", XmlFormatOptions.Default));
                 Assert.True(first.Close());
 
@@ -32,7 +36,7 @@
 
                 Page page2 = new Page(2, new PaperInfo(PaperFormat.A3, PageOrientation.Landscape));
                 page2.PageInfo.Description = "second";
-                PageArchive second = new PageArchive(zip);
+                PageArchive second = OpenArchive(zip, secondStored);
                 Assert.True(second.Save(page2, "two.xml", XmlFormatOptions.Default));
                 Assert.True(second.Close());
 
@@ -54,8 +58,10 @@
 
         // When the archive can't be moved aside (its backup name is taken by a folder), it is
         // left as it was instead of being rewritten empty.
-        [Fact]
-        public void ArchiveThatCannotBeMovedAsideKeepsItsPages()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ArchiveThatCannotBeMovedAsideKeepsItsPages(bool secondStored)
         {
             string dir = Path.Combine(Path.GetTempPath(), "archive-" + Guid.NewGuid().ToString("N"));
             string zip = Path.Combine(dir, "pages.zip");
@@ -67,7 +73,7 @@
                 Assert.True(first.Close());
                 Directory.CreateDirectory(Path.Combine(dir, "pages_0.zip"));
 
-                PageArchive second = new PageArchive(zip);
+                PageArchive second = OpenArchive(zip, secondStored);
                 second.Close();
                 Assert.True(PageArchive.ContainsEntry(zip, "one.xml"));
             }
@@ -88,5 +94,43 @@
 
             Assert.Equal("pages.zip@one" + FileUtil.PAGE_EXT, page.DefaultFileName);
         }
+
+        // A page that compresses well takes more room in a stored archive than in a deflated
+        // one, and reads back the same from both.
+        [Fact]
+        public void StoredArchiveTakesMoreRoomThanADeflatedOne()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "archive-" + Guid.NewGuid().ToString("N"));
+            string stored = Path.Combine(dir, "stored.zip");
+            string deflated = Path.Combine(dir, "deflated.zip");
+            string description = new string('a', 4000);
+            Directory.CreateDirectory(dir);
+            try
+            {
+                foreach (string zip in new[] { stored, deflated })
+                {
+                    Page page = new Page(1);
+                    page.PageInfo.Description = description;
+                    PageArchive archive = OpenArchive(zip, zip == stored);
+                    Assert.True(archive.Save(page, "one.xml", XmlFormatOptions.Default));
+                    Assert.True(archive.Close());
+                    Assert.Equal(description, ((IPage)PageUtil.Load(zip + "@one.xml")).PageInfo.Description);
+                }
+
+                long storedLength = new FileInfo(stored).Length;
+                Assert.True(storedLength > description.Length);
+                Assert.True(new FileInfo(deflated).Length < storedLength);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Opens an archive that writes its pages stored (level 0) or with the default level.
+        private static PageArchive OpenArchive(string zip, bool stored)
+        {
+            return stored ? new PageArchive(zip, 0) : new PageArchive(zip);
+        }
     }
 }
